Each mandatory opening field of a transaction has its identifier written twice, once for the name and once for the numeric code, and nothing keeps the two in agreement. State each field once, so a mismatched pair cannot slip in. The resulting list must stay exactly the same.

Every entry in the mandatory list names its E_PWINFO member twice: once through ToString() for the name and once through a ushort cast for the code. The constructor they go through copies what it receives, and its own documentation admits that it does not check whether name and code agree. A slip when copying an entry therefore compiles cleanly: PWINFO_AUTCAP.ToString() beside a cast of PWINFO_AUTVER would yield the name "PWINFO_AUTCAP" with code 22 instead of 36, and nothing in these lines would object.

I want the pair derived in one place, from one enum member. A second PW_Parameter constructor that takes the member and the value, and chains to the existing one, does that. Adding a consistency check to the three-value constructor is the other option, but it would start rejecting pairs that are accepted today and would still leave the repetition. A helper beside the list would also work, yet the rule about name and code belongs to the field record itself. I keep the new constructor internal, because only this assembly needs it and some serializers choose differently once a type has several public constructors.

The values come out the same. For the first entry, the present line gives "PWINFO_AUTNAME", 21 and Administracao.AutomacaoCertificada; the new one passes E_PWINFO.PWINFO_AUTNAME once and gives the same three values. The last entry still gives "PWINFO_AUTCAP", 36 and "4". The cast now happens on a variable rather than a constant, which makes no difference for 21, 22, 23 and 36. A null value is still stored as it is, since the chained constructor only assigns.

The callers that open a transaction with this list need no change, as the method still returns a fresh List in the same order. The remark about the unchecked constructor has to say which constructor it means. A test should pin the four entries in order, with name, code and value, and confirm that two calls return separate lists.

@@ -24,7 +24,7 @@
         {
             /// <summary>
             /// The E_PWINFO member name as text, for example "PWINFO_AUTNAME" for code 21; the
-            /// constructor does not check that the name and the code agree.
+            /// three-value constructor does not check that the name and the code agree.
             /// </summary>
             public string parameterName;
             public ushort parameterCode;
@@ -39,6 +39,15 @@
                 this.parameterCode = parameterCode;
                 this.parameterValue = parameterValue;
             }
+
+            /// <summary>
+            /// Takes both the name and the code from the same E_PWINFO member, so the two always
+            /// agree; the value is stored as given.
+            /// </summary>
+            internal PW_Parameter(E_PWINFO parameter, string parameterValue)
+                : this(parameter.ToString(), (ushort)parameter, parameterValue)
+            {
+            }
         }
 
         /// <summary>
@@ -190,10 +199,10 @@
             // 21, 22, 23 and 36, and the capability value is the fixed text "4".
             return new List<PW_Parameter>
             {
-                new PW_Parameter(E_PWINFO.PWINFO_AUTNAME.ToString(), (ushort)E_PWINFO.PWINFO_AUTNAME, Administracao.AutomacaoCertificada),
-                new PW_Parameter(E_PWINFO.PWINFO_AUTVER.ToString(), (ushort)E_PWINFO.PWINFO_AUTVER, Administracao.VersaoAutomacao),
-                new PW_Parameter(E_PWINFO.PWINFO_AUTDEV.ToString(), (ushort)E_PWINFO.PWINFO_AUTDEV, "EMPRESA EXEMPLO AUTOMACAO COMERCIAL"),
-                new PW_Parameter(E_PWINFO.PWINFO_AUTCAP.ToString(), (ushort)E_PWINFO.PWINFO_AUTCAP, "4")
+                new PW_Parameter(E_PWINFO.PWINFO_AUTNAME, Administracao.AutomacaoCertificada),
+                new PW_Parameter(E_PWINFO.PWINFO_AUTVER, Administracao.VersaoAutomacao),
+                new PW_Parameter(E_PWINFO.PWINFO_AUTDEV, "EMPRESA EXEMPLO AUTOMACAO COMERCIAL"),
+                new PW_Parameter(E_PWINFO.PWINFO_AUTCAP, "4")
             };
         }
     }
